When a business-rule error is raised by its code, there is no way to pass along the exception that led to it. A caller that catches a lower-level failure and reports it as a coded error has to drop the original, and its stack trace is lost to whoever investigates.

Every way of raising an error by code, whether alone, with a details text or with a dictionary of details, should also accept the underlying cause. Message, code and recorded details must stay as they are now, existing calls must keep working, and JSON handling must not change.

The class comment says the type pairs a BusinessLogicErrorCode with a message, an optional cause and string details. For the constructors that take a code, the cause part is not true. All three public ones, with the code alone, with a details string and with a dictionary, call base(errorCode.ToString()) and pass nothing else, so there is no parameter through which an exception could arrive.

That matters most in a catch block. The natural move there is to translate a technical failure into a coded business error and keep the technical one underneath for diagnosis. With these signatures the author has to choose the code and lose the exception, or flatten the exception into the details text, which keeps its message at best and not its type or stack trace. Callers elsewhere in the program overwhelmingly raise these errors with just a code, so the coded form is the one people reach for and the one that should be able to carry a cause.

The shape I want is one extra overload beside each coded constructor, taking the same arguments followed by a System.Exception. Each passes errorCode.ToString() and the cause to the base constructor, so the message is still the name of the code. I considered adding an optional innerException parameter to the existing constructors instead. That reads shorter, but it changes the signature that already built assemblies are bound to, and this type sits in a shared infrastructure library, so separate overloads are the safer choice.

I also considered having the existing constructors forward to the new ones with a null cause. It would probably behave the same, but it would move them from the one-argument base constructor to the two-argument one, and whether those are equivalent is a property of the base class that I would have to check. Leaving their base calls alone means nothing rests on that question.

What does become a problem is the recording step. The coded constructors set ErrorCode, add whatever the caller supplied, and finish by adding the code's name under "ErrorCode". The dictionary constructor and the JSON constructor each spell this out with the same null check and loop. Three more overloads would mean copying the sequence three more times, with the order of details depending on every copy staying right. So I want a single private method, RecordErrorCode, that takes the code and an optional dictionary and performs those steps in the present order. The body of the JSON constructor is already exactly that sequence, so it can serve as the method's body while the constructor becomes a single call.

The details-string form fits the same method if the text is wrapped in a one-entry dictionary under the key "details". The calls to AddExceptionDetail then come out the same: first "details" with the text, then "ErrorCode" with the name. A null text still reaches AddExceptionDetail as a null value, because a Dictionary<string, string> accepts null values and only refuses null keys. The cost is one small allocation on an error path, which I am happy to pay for having the order written down once.

Take a caller that catches an InvalidOperationException with the message "timeout" and wants to report WarehouseNotFound with the details "bad id". Today the closest constructor gives the message "WarehouseNotFound", the details "details"="bad id" and "ErrorCode"="WarehouseNotFound", and no trace of the InvalidOperationException; passing it as a third argument after the string matches none of the coded constructors. With the new overload the message and both details are identical, and the InvalidOperationException is handed to the base constructor as the cause. A call such as new EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode.OrderNotConfirmed) still selects the one-argument constructor and still ends up with the single detail "ErrorCode"="OrderNotConfirmed".

Overload resolution deserves a look, since three signatures are being added. The cause always comes last and has a type unrelated to string or Dictionary, so any two-argument call that compiles today keeps its target. A bare null literal as the second argument is already ambiguous between the string and the dictionary forms, so the exception form breaks nothing there. A null variable typed as an exception is accepted and simply means there is no cause, which suits a caller that only sometimes has one; I want the comment to say so.

JSON is the part I deliberately leave as it is. The private constructor marked with JsonConstructor binds its parameters by name, and its parameters are message, errorCode and errorDataDictionary. Adding a cause there would mean deciding how an arbitrary exception is represented in the payload, which is a format question that other services may depend on. It keeps its signature and goes on passing message to the base, so a deserialized error comes back with its code and details but without a cause. Now that coded errors can have one, that limit should be stated both on the constructor and in the class comment.

The class comment needs a second correction while I am there. It says the JSON constructor "does the same" as the coded ones, directly after saying that they use the code's name as the message, whereas that constructor uses the message it is given. Rewording it to speak only of recording the code and details makes it accurate.

Tests should pin each new overload: the same exception instance comes back as InnerException, the message equals the code's name, ErrorCode is set, and the details match those of the overload without a cause, with "ErrorCode" added last. A null cause and a null dictionary each deserve a case, and so does a null details text. For the existing constructors, one check per form that message and details are unchanged is enough, plus deserializing a payload with a message, a code and details to show that the shared method gives the JSON path the result it has now.

@@ -2,8 +2,9 @@
  * Represents a business-rule error that pairs a BusinessLogicErrorCode with a message, an optional
  * cause and string details kept through the base class's AddExceptionDetail. Constructors that
  * take a code use its name as the message and record it as an "ErrorCode" detail after any caller
- * details. The private JSON constructor does the same, so a deserialized error carries the same
- * code and details.
+ * details; each of them has a form that also takes the cause. The private JSON constructor records
+ * the code and details in the same way, so a deserialized error carries both, but it takes no
+ * cause.
  */
 namespace EasyStorage.Common.Infrastructure.Exceptions;
 
@@ -48,8 +49,16 @@
 
     public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode) : base(errorCode.ToString())
     {
-        ErrorCode = errorCode;
-        AddExceptionDetail("ErrorCode", errorCode.ToString());
+        RecordErrorCode(errorCode);
+    }
+
+    /// <summary>
+    /// Keeps the failure that led to the error as its cause; the message is still the code's name.
+    /// A null innerException means there is no cause.
+    /// </summary>
+    public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode, System.Exception innerException) : base(errorCode.ToString(), innerException)
+    {
+        RecordErrorCode(errorCode);
     }
 
     /// <summary>
@@ -58,31 +67,46 @@
     /// </summary>
     public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode, string details) : base(errorCode.ToString())
     {
-        ErrorCode = errorCode;
-        AddExceptionDetail("details", details);
-        AddExceptionDetail("ErrorCode", errorCode.ToString());
+        RecordErrorCode(errorCode, new Dictionary<string, string> { { "details", details } });
+    }
+
+    /// <summary>
+    /// Records the same message and details as the form without a cause, and keeps innerException.
+    /// </summary>
+    public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode, string details, System.Exception innerException) : base(errorCode.ToString(), innerException)
+    {
+        RecordErrorCode(errorCode, new Dictionary<string, string> { { "details", details } });
     }
 
     public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode, Dictionary<string, string> errorDataDictionary) : base(errorCode.ToString())
     {
-        ErrorCode = errorCode;
-        if (errorDataDictionary != null)
-        {
-            foreach (var error in errorDataDictionary)
-            {
-                AddExceptionDetail(error.Key, error.Value);
-            }
-        }
+        RecordErrorCode(errorCode, errorDataDictionary);
+    }
 
-        AddExceptionDetail("ErrorCode", errorCode.ToString());
+    /// <summary>
+    /// Records the same message and details as the form without a cause, and keeps innerException.
+    /// </summary>
+    public EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode errorCode, Dictionary<string, string> errorDataDictionary, System.Exception innerException) : base(errorCode.ToString(), innerException)
+    {
+        RecordErrorCode(errorCode, errorDataDictionary);
     }
 
     /// <summary>
     /// Newtonsoft.Json uses this constructor and binds its parameters by name to JSON properties,
-    /// so any property the JSON lacks arrives as null or as the enum default.
+    /// so any property the JSON lacks arrives as null or as the enum default. It takes no cause, so
+    /// a deserialized error comes back without one.
     /// </summary>
     [JsonConstructor]
     private EasyStorageBusinessLogicBaseException(string message, BusinessLogicErrorCode errorCode, Dictionary<string, string> errorDataDictionary) : base(message)
+    {
+        RecordErrorCode(errorCode, errorDataDictionary);
+    }
+
+    /// <summary>
+    /// Sets ErrorCode, then adds the caller's details and, after them, the code's name as the
+    /// "ErrorCode" detail. A null dictionary adds no caller details.
+    /// </summary>
+    private void RecordErrorCode(BusinessLogicErrorCode errorCode, Dictionary<string, string> errorDataDictionary = null)
     {
         ErrorCode = errorCode;
         if (errorDataDictionary != null)
